MrIndexDAO cannot count index rows or delete them by criteria: both calls throw NotSupportedException. Its filter dictionary understands only patientid and visitid, so a record status or submitting doctor passed as a filter is silently dropped and more rows match than intended.

Counting and deleting by criteria should work, and mrstatus and submitdoctorid should filter rows wherever criteria are accepted, including loading and the bulk update. Since a dropped key would make a delete too wide, deleting must throw ArgumentException when the criteria are empty or contain a key that is not a filter. Existing patient and visit filters must keep matching the same rows.

Two members of the contract are stubs today. CountWithCriteria and the Del overload that takes a dictionary both consist of a single throw of NotSupportedException, so a caller holding perfectly good criteria gets nothing from either. The way round it is to load first: the program already fetches the row for patientid P1 and visitid 2, takes the single result and hands it to the entity overload of Del. That works for one row but is clumsy for several, and counting by loading whole entities is wasteful.

The second gap sits in GetHqlStr. It looks for patientid and visitid and nothing else, and it says so in its own comment. Any other key passes through without a condition and without complaint. Yet the class clearly knows two more columns, because FillQueryParams binds set_mrstatus and set_submitdoctorid for the bulk update. One can set a status but cannot ask for the rows that have it, which is the natural question before counting or removing anything.

I want to treat these as one piece of work. A count restricted to patient and visit is of little use, since a patient and visit pair probably identifies a single row. The interesting counts are those by status or by submitting doctor. Equally, once criteria can drive a delete, the silent dropping of keys stops being a mild surprise and becomes a way to lose rows, so the filter vocabulary has to be settled at the same time.

A concrete case shows the weakness. With patientid P1 and mrstatus R, the present GetHqlStr returns only " m.Id.PatientId=:patientid ", so the status has vanished and every row of that patient matches. With the new conditions the same dictionary gives "m.Id.PatientId=:patientid and m.MrStatus=:mrstatus". With mrstatus alone, the present result is an empty string, meaning no restriction at all, while the new one is "m.MrStatus=:mrstatus".

For patientid P1 and visitid 2 the old text is " m.Id.PatientId=:patientid  and m.Id.VisitId=:visitid" and the new one differs only in spaces. The leading space goes away, which is harmless where the condition follows " where ", as it does in the count query. I expect the other callers of GetHqlStr to join it the same way, and that is worth a quick check before merging. An empty dictionary still yields an empty string, so the meaning of no filter is unchanged.

The current joining rule is a ternary that writes the second condition twice, once with "and" and once without. That is tolerable for two keys, but with four it would mean three such pairs that must agree. I prefer a small AppendCondition helper that adds " and " only when something is already in the builder. Each key then states its condition once, and any combination of the four keys joins correctly, whichever of them happens to be first.

Parameter names need a little care. The bulk update can now meet both "#set#mrstatus" and mrstatus in one dictionary, for instance to move rows from one status to another. The set value is bound as set_mrstatus and the filter as mrstatus, so the two do not collide, and the same holds for the doctor id. I bind both filters with SetString, because the existing set values for those columns are bound as strings and a comparison should use the same type.

For the count I use select count(*) with the same condition string and the same binder, so it selects by the rules that GetHqlStr defines for loading. The result goes through Convert.ToInt64 instead of a direct cast, because the method promises a long and I do not want to depend on which integer type the query hands back boxed. With an empty dictionary the where clause is left off and every row is counted, which matches what the optional where clause on the base select implies.

For the delete there are two candidates. A bulk HQL delete would be one statement and would resemble the bulk update. However, it bypasses entities already held in the session, so a row deleted that way could still be handed out from the session afterwards, and it skips whatever cascades the mapping defines. I do not know what the mapping says, so I would rather not rely on it being trivial.

Instead Del loads the matching entities, deletes each through the session and flushes once at the end. That keeps the session in step with the table and follows the header's statement that the single-entity delete flushes at once. The cost is a select plus probably one delete statement per row, which is acceptable for index rows picked by patient or visit and only becomes noticeable for a broad status filter. Atomicity across the rows is left to the caller's transaction, and I add none here.

The guard on Del is the part I consider essential. Take patientid P1 and a misspelt visitId: GetHqlStr would ignore the second key, because the lookup is case-sensitive by default, and the delete would take all of the patient's rows. So Del first checks that the dictionary is not empty and that every key is a known filter. The misspelt case then throws an ArgumentException whose message ends in visitId, before anything is loaded. A "#set#mrstatus" key is refused for the same reason, as it has no meaning in a delete.

I deliberately do not apply that strictness to loading, counting or the bulk update. Callers may pass extra keys there today and have them ignored, and starting to throw would break them without anyone asking for it. The one visible difference for those callers is that mrstatus and submitdoctorid now narrow the result instead of being dropped. That is the purpose of the work, though anyone who passes them by accident will see fewer rows.

The known keys live in a FILTER_KEYS array next to the query constants, separate from the conditions in GetHqlStr. That is a small duplication, and I accept it with a comment, because the failure mode is safe: a filter added to GetHqlStr but forgotten in the array makes Del refuse the key instead of deleting too much. The header comment and the one on GetHqlStr both describe only two filters, so they have to be brought up to date too.

Tests should pin a count by patient against the number of rows loaded for the same criteria, then a count by status alone and by status with patient. A bulk update with mrstatus as filter and "#set#mrstatus" as value should touch only the rows in the old status. For Del, one test should remove a patient's rows of one status and confirm the others remain, and two more should expect ArgumentException for an empty dictionary and for an unknown key, with the row count unchanged after each.

@@ -1,7 +1,9 @@
 /*
  * Queries and changes medical record index rows with the same dictionary-driven pattern used for
- * QC messages. The keys patientid and visitid filter rows, and "#set#mrstatus" and
- * "#set#submitdoctorid" set values in a bulk update. Single-entity save, update and delete flush
+ * QC messages. The keys patientid, visitid, mrstatus and submitdoctorid filter rows, and
+ * "#set#mrstatus" and "#set#submitdoctorid" set values in a bulk update. Deleting by criteria
+ * refuses empty criteria and unknown keys, because ignoring them would remove more rows than the
+ * caller meant, and it flushes once at the end. Single-entity save, update and delete flush
  * at once. The bulk update returns without flushing, and GetRecord runs any HQL the caller passes.
  */
 using System;
@@ -23,6 +25,17 @@
         /// </summary>
         private const string SELECT_MRINDEX = "select m from MrIndex m";
 
+        /// <summary>
+        /// Base count that CountWithCriteria extends with an optional where clause.
+        /// </summary>
+        private const string COUNT_MRINDEX = "select count(*) from MrIndex m";
+
+        /// <summary>
+        /// Every key that GetHqlStr turns into a condition. A key added there belongs here too,
+        /// otherwise Del refuses it.
+        /// </summary>
+        private static readonly string[] FILTER_KEYS = { "patientid", "visitid", "mrstatus", "submitdoctorid" };
+
         public MrIndexDAO(ISession session)
             : base(session)
         {
@@ -33,7 +46,12 @@
 
         public long CountWithCriteria(Dictionary<string, object> hqlCriteria)
         {
-            throw new NotSupportedException();
+            // With no filter keys the condition is empty and every index row is counted.
+            string strHql = this.GetHqlStr(hqlCriteria);
+            IQuery query = this.session.CreateQuery(COUNT_MRINDEX
+                                     + (strHql.Length > 0 ? " where " + strHql : ""));
+            this.FillQueryParams(ref query, hqlCriteria);
+            return Convert.ToInt64(query.UniqueResult());
         }
 
         public IList<MrIndex> Load(Dictionary<string, object> hqlCriteria)
@@ -76,9 +94,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// Deletes every row that matches the filters. Throws ArgumentException when the criteria
+        /// are empty or hold a key that is not a filter.
+        /// </summary>
         public void Del(Dictionary<string, object> hqlCriteria)
         {
-            throw new NotSupportedException();
+            CheckDeleteCriteria(hqlCriteria);
+            // The rows are deleted as entities, not with a bulk delete, so that the session does
+            // not keep handing out rows that are gone.
+            foreach (MrIndex entity in this.Load(hqlCriteria))
+            {
+                this.session.Delete(entity);
+            }
+            this.session.Flush();
         }
 
         public void Del(MrIndex entity)
@@ -109,19 +138,39 @@
         }
 
         /// <summary>
-        /// Only patient and visit filters exist here; when both are present they are joined with
-        /// "and".
+        /// Adds one condition, preceded by "and" when another condition is already there.
+        /// </summary>
+        private static void AppendCondition(StringBuilder strBuilder, string condition)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append(" and ");
+            }
+            strBuilder.Append(condition);
+        }
+
+        /// <summary>
+        /// Patient, visit, status and submitting doctor filters exist here; those present are
+        /// joined with "and". Other keys are ignored.
         /// </summary>
         private string GetHqlStr(Dictionary<string, Object> queryInfo)
         {
             StringBuilder strBuilder = new StringBuilder();
             if (queryInfo.ContainsKey("patientid"))
             {
-                strBuilder.Append(" m.Id.PatientId=:patientid ");
+                AppendCondition(strBuilder, "m.Id.PatientId=:patientid");
             }
             if (queryInfo.ContainsKey("visitid"))
             {
-                strBuilder.Append(strBuilder.Length > 0 ? " and m.Id.VisitId=:visitid" : " m.Id.VisitId=:visitid");
+                AppendCondition(strBuilder, "m.Id.VisitId=:visitid");
+            }
+            if (queryInfo.ContainsKey("mrstatus"))
+            {
+                AppendCondition(strBuilder, "m.MrStatus=:mrstatus");
+            }
+            if (queryInfo.ContainsKey("submitdoctorid"))
+            {
+                AppendCondition(strBuilder, "m.SubmitDoctorId=:submitdoctorid");
             }
             return strBuilder.ToString();
         }
@@ -141,6 +190,14 @@
             {
                 query.SetDecimal("visitid", Convert.ToDecimal(queryInfo["visitid"]));
             }
+            if (queryInfo.ContainsKey("mrstatus"))
+            {
+                query.SetString("mrstatus", queryInfo["mrstatus"].ToString());
+            }
+            if (queryInfo.ContainsKey("submitdoctorid"))
+            {
+                query.SetString("submitdoctorid", queryInfo["submitdoctorid"].ToString());
+            }
             if (queryInfo.ContainsKey("#set#mrstatus"))
             {
                 query.SetString("set_mrstatus", queryInfo["#set#mrstatus"].ToString());
@@ -148,6 +205,25 @@
             if (queryInfo.ContainsKey("#set#submitdoctorid"))
             {
                 query.SetString("set_submitdoctorid", queryInfo["#set#submitdoctorid"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// GetHqlStr ignores keys it does not know, which would make a delete wider than the
+        /// caller meant, so a delete accepts only known filter keys and needs at least one.
+        /// </summary>
+        private static void CheckDeleteCriteria(Dictionary<string, Object> queryInfo)
+        {
+            if (queryInfo.Count == 0)
+            {
+                throw new ArgumentException("Deleting MrIndex rows needs at least one filter key.");
+            }
+            foreach (string key in queryInfo.Keys)
+            {
+                if (Array.IndexOf(FILTER_KEYS, key) < 0)
+                {
+                    throw new ArgumentException("Unknown filter key for deleting MrIndex rows: " + key);
+                }
             }
         }
         #endregion
